GenerateImage mixes the image request with the details of turning the returned bytes into a XAML bitmap on the UI thread, so the request flow is hard to follow and the thread and stream handling is easy to break by accident. The model name is also spelled out in two places that have to agree, and the same long type name is repeated throughout. Please tidy this so each concern reads on its own and the model name is stated once. Callers must notice nothing: same signature, results, notifications and failure behaviour.

GenerateImage does two jobs in one body. It asks the image client for a picture, and it then turns the bytes into a BitmapImage on the dispatcher's thread. The second job brings a MemoryStream, a TaskCompletionSource, an async callback and a try/catch nested inside the outer try. What the method is about at that point is only three steps: keep the bytes, get a bitmap, announce "completed". Those steps are separated by more than twenty lines of thread plumbing.

There is smaller repetition around it. The model name literal stands once in the constructor, where it is assigned to ModelName, and once in the ImageClient construction. The comment above the client says that it deliberately uses a fixed name rather than ModelName, so the two are independent at run time but are meant to start out the same. Someone who updates one literal and misses the other gets an object that reports one model and calls another. The full name of ImageSource is also written out in the signature, in the bmp local and in the TaskCompletionSource.

I move the decoding into a private static method, DecodeImageAsync, which takes the bytes and the dispatcher queue and returns an ImageSource. It needs no instance state, and making it static states that. GenerateImage keeps the assignment to BitmapBinaryData before decoding starts, so the raw bytes remain available even when the decoding fails, exactly as now.

The one trap is the lifetime of the stream. The callback reads from the MemoryStream after TryEnqueue has returned, and the stream is declared with using. If the new method simply handed back tcs.Task without awaiting it, the stream would be disposed at once and the callback would probably find it closed. So the method is async and awaits the task itself, which keeps the stream open until the callback has set a result or an exception. I put that reason in a comment there, because dropping the await looks like a harmless shortcut.

For the model name I add a private constant, ImageModelName, and use it in both places. The obvious alternative is to pass ModelName to the client, but that changes behaviour: a caller that sets ModelName before the first request would suddenly reach a different model. The existing comment presents the fixed name as intended, so I keep it fixed, and the comment stays true. The constant is private because nobody outside needs it.

For the long type names, two using directives are enough, one for Microsoft.UI.Dispatching and one for Microsoft.UI.Xaml.Media. The signature of GenerateImage then reads with short names but denotes the same types, so an interface member or a caller that spells them in full still matches. I have to check by building that no type of the project itself is called ImageSource or DispatcherQueue, since such a type would take precedence inside the namespace; I think that is unlikely.

Two leftovers can go while the code moves. The bmp variable starts as null, is assigned once and is returned with a null-forgiving operator; a local initialised directly from the awaited call needs none of that. The callback also sets ms.Position to 0, but the stream has just been constructed over a byte array and nothing reads it before the callback runs, so its position is already 0.

Take a reply that holds a valid 1024x1024 PNG. Under the present lines the callback sets the position from 0 to 0, loads the bitmap and sets the result; bmp receives it, "completed" is raised and the bitmap is returned. Under the new lines DecodeImageAsync loads the same bytes from position 0, returns the same kind of object, and GenerateImage raises "completed" and returns it. The order is the same: the notification still comes after the bitmap is ready and before the caller gets it.

Now take a reply whose bytes are 1, 2, 3, 4, which is no image. Today SetSourceAsync probably throws inside the callback, SetException stores the exception, and awaiting tcs.Task rethrows it into the surrounding catch, without "completed" being raised. With the new lines the exception is rethrown first by the await inside DecodeImageAsync and then by the await in GenerateImage, and it lands in the same catch. The call to the new method therefore has to stay inside the try, and it does. The type of the exception is unchanged as well, because awaiting does not wrap it.

One weakness I leave as it is: the return value of TryEnqueue is ignored, so a queue that refuses work leaves the task unfinished and the await pending. That holds before and after. Turning it into a failure would be a visible difference for callers, which does not belong in a tidy-up, though the separate method makes it an easy place to address on its own.

A test should pin down what must not move: a good image gives a non-null result and one "completed", undecodable bytes give null and no "completed", and BitmapBinaryData holds the received bytes in both cases. A further check is that a fresh instance still reports the same ModelName. The decoding needs a real dispatcher queue on a UI thread, so these tests probably have to run in a XAML test host, with the image client's answer substituted in some way.

@@ -6,6 +6,8 @@
  */
 using System.ClientModel;
 using Azure;
+using Microsoft.UI.Dispatching;
+using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using OpenAI;
 using OpenAI.Images;
@@ -14,6 +16,7 @@
 {
 	public class AzureImageGeneration : Model, IModel
 	{
+		private const string ImageModelName = "FLUX.1-Kontext-pro";
 		private AzureKeyCredential? _azureKeyCredential;
 		private ImageClient? _client;
 		public string ApiKey
@@ -28,11 +31,11 @@
 		{
 			ModelEndpoint = "https://image-resource.example/openai/v1/";
 			ApiKey = "YOUR_AZURE_API_KEY";
-			ModelName = "FLUX.1-Kontext-pro";
+			ModelName = ImageModelName;
 			AppName = "not important";
 		}
 
-		public async Task< Microsoft.UI.Xaml.Media.ImageSource> GenerateImage( string description, Microsoft.UI.Dispatching.DispatcherQueue dispatcherQueue )
+		public async Task<ImageSource> GenerateImage( string description, DispatcherQueue dispatcherQueue )
 		{
 			// This configuration check sits outside the try, so its exception reaches the caller
 			// instead of becoming "blocked".
@@ -46,7 +49,7 @@
 				{
 					// The client is built once and then reused. It passes a fixed model name
 					// rather than ModelName.
-					_client = new ImageClient( "FLUX.1-Kontext-pro",
+					_client = new ImageClient( ImageModelName,
 						_azureKeyCredential,
 						new OpenAIClientOptions
 						{
@@ -60,31 +63,9 @@
 				ClientResult<GeneratedImage> image = await _client.GenerateImageAsync( description, imageGenerationOptions );
 				// The raw bytes stay available through BitmapBinaryData after the call.
 				BitmapBinaryData = image.Value.ImageBytes;
-				Microsoft.UI.Xaml.Media.ImageSource? bmp = null;
-				using MemoryStream ms = new MemoryStream( BitmapBinaryData.ToArray() );
-				var tcs = new TaskCompletionSource<Microsoft.UI.Xaml.Media.ImageSource>();
-				// XAML images have to be created on the UI thread, so decoding runs on the
-				// dispatcher. The TaskCompletionSource carries the bitmap or the exception back to
-				// this method. The using-declared stream stays open until the await below
-				// completes.
-				dispatcherQueue.TryEnqueue( async () =>
-				{
-					try
-					{
-						var bitmapImage = new BitmapImage();
-						ms.Position = 0;
-						await bitmapImage.SetSourceAsync( ms.AsRandomAccessStream() );
-						tcs.SetResult( bitmapImage );
-
-					}
-					catch ( Exception ex )
-					{
-						tcs.SetException( ex );
-					}
-				} );
-				bmp = await tcs.Task;
+				ImageSource bitmap = await DecodeImageAsync( BitmapBinaryData, dispatcherQueue );
 				OnContentUpdate?.Invoke( this, "completed" );
-				return bmp!;
+				return bitmap;
 			}
 			catch ( Exception )
 			{
@@ -93,6 +74,29 @@
 				OnContentUpdate?.Invoke( this, "blocked" );
 			}
 			return null!;
+		}
+		// XAML images have to be created on the UI thread, so decoding runs on the dispatcher. The
+		// TaskCompletionSource carries the bitmap or the exception back to this method.
+		private static async Task<ImageSource> DecodeImageAsync( BinaryData imageBytes, DispatcherQueue dispatcherQueue )
+		{
+			// The stream has to stay open until the callback has finished, so the task is awaited
+			// here rather than handed back to the caller.
+			using MemoryStream ms = new MemoryStream( imageBytes.ToArray() );
+			var tcs = new TaskCompletionSource<ImageSource>();
+			dispatcherQueue.TryEnqueue( async () =>
+			{
+				try
+				{
+					var bitmapImage = new BitmapImage();
+					await bitmapImage.SetSourceAsync( ms.AsRandomAccessStream() );
+					tcs.SetResult( bitmapImage );
+				}
+				catch ( Exception ex )
+				{
+					tcs.SetException( ex );
+				}
+			} );
+			return await tcs.Task;
 		}
 		public Task AskQuestionAsync( string userQuestion, List<ArticleSearchChunkResult> contextChunks, bool citeSources = false, string? promptAddition = null )
 		{
